The rule tests switch to Japanese by setting LANG directly and never put it back, so every later step in the same fact runs in Japanese. The Japanese checks are also thin: only row 12 of the ranking and the final loading text are checked. I want a way to run one readout in a given language with the previous language restored afterwards. I also want fuller Japanese checks of the ranking ordinals and of the whole loading sequence.

Two facts test localisation, and both do it the same way. After the English checks they call Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8") and then rerun a helper, RankWith(12) or LoadingReadout(). Nothing sets LANG back, so any step added after that point would quietly run in Japanese. A fact that wanted to go back and check English again has no tidy way to do it. The Japanese assertions are also much narrower than the English ones. The ranking fact checks eleven English ordinals, including the 11th to 13th exceptions, but in Japanese only row 12. The loading fact checks all nine English steps but in Japanese only the last text, ロード中...100%.

I could give RankWith and LoadingReadout each a language parameter. That would copy the same set-and-restore logic into both helpers and into any later one. A small generic member, InLanguage<T>(lang, body), does the job once. It reads the current LANG, sets the requested one, runs body and restores the old value in a finally block, so a failed assertion inside the body cannot leak the language either. Both helpers already return what the facts compare, a List<string>, so wrapping the existing calls in a lambda leaves the helpers as they are. If LANG was unset before, GetEnvironmentVariable returns null, and setting null removes the variable again, which is the state we started from.

The ranking fact will take its Japanese rows from InLanguage("ja_JP.UTF-8", () => this.RankWith(12)). It keeps the existing check that row 12 reads "12位 player11 989点". It also checks that the rank prefixes of rows 1, 2, 3 and 11 are "1位", "2位", "3位" and "11位". Those are exactly the positions where English adds st, nd, rd or an 11th exception, so this would catch English endings leaking into Japanese. Japanese probably just adds 位 to the number, since row 12 shows "12位" where English shows "12th". I use Split(' ')[0] on the rows the same way the English ordinal check does.

For loading, I keep the step values 21, 31 and so on up to 91, then 100, in one array. The English readout and the Japanese readout are each compared against it in full, using the prefixes "Loading..." and "ロード中...". Today only the last Japanese text is compared. Now a missing or extra Japanese step would fail too, and ロード中...100% is still checked because it is the last element. After the Japanese run I read the loading text once more without the helper. Its last text must be "Loading...100%", which pins down that the restore really takes effect on the next scene start. This relies on Start reading LANG anew each time, which the existing facts already depend on.

As an example, LoadingReadout() after the Japanese block currently yields ロード中... texts, because LANG is still ja_JP.UTF-8. After the change it yields "Loading..." texts ending in "Loading...100%". RankWith(12) inside the helper still gives "12位 player11 989点" at index 11, and index 0 is expected to start with "1位".

@@ -51,10 +51,31 @@
 		Assert.Equal(new[] { "2nd", "3rd", "4th", "11th", "12th", "13th", "21st", "22nd", "23rd", "24th" },
 		             new[] { 1, 2, 3, 10, 11, 12, 20, 21, 22, 23 }.Select(i => rows[i].Split(' ')[0]));
 
-		Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8");
 		// In Japanese, row 12 shows its rank with 位 and its score with 点. Entry 11 scored 1000 -
 		// 11 = 989.
-		Assert.Equal("12位 player11 989点", this.RankWith(12)[11]);
+		List<string> japanese = this.InLanguage("ja_JP.UTF-8", () => this.RankWith(12));
+		Assert.Equal("12位 player11 989点", japanese[11]);
+		// Japanese ranks carry no ordinal ending, so rows 1 to 3 and 11 read as the bare number
+		// and 位.
+		Assert.Equal(new[] { "1位", "2位", "3位", "11位" }, new[] { 0, 1, 2, 10 }.Select(i => japanese[i].Split(' ')[0]));
+	}
+
+	/// <summary>
+	/// Runs body with LANG set to lang and puts the previous value back afterwards, so a check in
+	/// another language does not carry over into the rest of the fact.
+	/// </summary>
+	private T InLanguage<T>(string lang, Func<T> body)
+	{
+		string previous = Environment.GetEnvironmentVariable("LANG");
+		Environment.SetEnvironmentVariable("LANG", lang);
+		try
+		{
+			return body();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("LANG", previous);
+		}
 	}
 
 	[Fact]
@@ -310,11 +331,13 @@
 	[Fact]
 	public void FadeCountsTheLoadingUpToAHundredPercent()
 	{
-		// The readout climbs from 21% in steps of 10 to 91% and then shows 100%. In Japanese the
-		// last text reads ロード中...100%.
-		Assert.Equal(new[] { 21, 31, 41, 51, 61, 71, 81, 91, 100 }.Select(per => "Loading..." + per + "%"), this.LoadingReadout());
-		Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8");
-		Assert.Equal("ロード中...100%", this.LoadingReadout().Last());
+		// The readout climbs from 21% in steps of 10 to 91% and then shows 100%, reading
+		// Loading... in English and ロード中... in Japanese, up to ロード中...100%.
+		int[] steps = { 21, 31, 41, 51, 61, 71, 81, 91, 100 };
+		Assert.Equal(steps.Select(per => "Loading..." + per + "%"), this.LoadingReadout());
+		Assert.Equal(steps.Select(per => "ロード中..." + per + "%"), this.InLanguage("ja_JP.UTF-8", () => this.LoadingReadout()));
+		// With the previous language back, the readout is English again.
+		Assert.Equal("Loading...100%", this.LoadingReadout().Last());
 	}
 
 	[Fact]
